When the file logger is set up without a timestamp, each new log file reuses the same name and wipes the one before it, so both a size rollover and a restart destroy earlier log lines. Let callers choose, when creating the logger, how many previous files to keep beside the current one, numbered with .1 as the newest. Without that choice, behaviour must stay as it is.

NewStreamWriter closes the current writer, if there is one, and opens a StreamWriter on fname. That constructor truncates whatever already has that name. With concatTimestamp on, the name carries the current second, so a clash is rare. With it off, the name never varies, so every call destroys the previous contents. The constructor itself calls NewStreamWriter, so a restart wipes the last run's log, and the null check on streamWriter shows that the method also serves to replace a writer already in use, which is the size rollover. The lines lost are usually the ones leading up to whatever is being investigated.

Turning the timestamp on avoids most of this, but it gives up the fixed name and lets files pile up without bound. Opening in append mode would save the log across a restart, but it does nothing useful at rollover, where a fresh file is the whole point. Numbered backups with a maximum keep the fixed name and bound the number of files. The count has to be a constructor argument rather than a settable property: the first file is opened inside the constructor, so a property assigned in an object initializer would arrive after the old log was gone.

Take the name app, extension log, no timestamp and a count of 2, with app.log and app.log.1 on disk. Today, constructing the logger truncates app.log and leaves app.log.1 alone. With the new argument, app.log.2 is deleted if present, app.log.1 becomes app.log.2, app.log becomes app.log.1, and an empty app.log is opened. With a count of 0 the helper returns at once and app.log is overwritten exactly as now. The four-argument constructor passes 0, and the tests build the logger from a file name alone, so they keep that path.

Order matters in two places. The old writer must be closed before its file is renamed, since an open file may refuse the move. The shift must run from the highest number down, because File.Move throws when the target exists; deleting the last slot first leaves every target free. Gaps in the numbering are harmless, since missing files are skipped. Backups numbered above a count that was later lowered are not cleaned up, which I accept. A move can still fail if another process holds the file, and that exception propagates just as a failure to open the new file does.

The helper works on the final fname, so it also protects two timestamped files created within the same second. Tests should pin down that a count of 0 still overwrites, that a second logger with a count of 1 leaves the first one's text in the .1 file, and that a count of 2 never produces a .3 file after several restarts. The comment about overwriting needs a qualification as well.

@@ -17,6 +17,7 @@
         private string fileExtension;
         private bool concatTimestamp;
         private double maxFileSizeMB;
+        private int maxBackupFiles;
         #endregion
 
         /// <summary>
@@ -28,13 +29,20 @@
         public LoggerFile(string filename, string file_extension, bool concat_time_stamp) : this(filename, file_extension, concat_time_stamp, 30) { }
 
         object writeLock = new Object();
-        public LoggerFile(string filename, string file_extension, bool concat_time_stamp, double max_file_size_MB)
+        public LoggerFile(string filename, string file_extension, bool concat_time_stamp, double max_file_size_MB) : this(filename, file_extension, concat_time_stamp, max_file_size_MB, 0) { }
+
+        /// <summary>
+        /// Keeps up to max_backup_files earlier files that had the same name as the new one, as
+        /// app.log.1 (the newest), app.log.2 and so on. With zero or less they are overwritten.
+        /// </summary>
+        public LoggerFile(string filename, string file_extension, bool concat_time_stamp, double max_file_size_MB, int max_backup_files)
         {
             this.concatTimestamp = concat_time_stamp;
             fileName = filename;
             fileExtension = string.IsNullOrEmpty(file_extension) ? string.Empty : "." + file_extension;
             TimeStampAttached = true;
             maxFileSizeMB = max_file_size_MB;
+            maxBackupFiles = max_backup_files;
 
             logFile = NewStreamWriter();
         }
@@ -44,16 +52,35 @@
 
             // With a timestamp, the name "app" and extension "log" give
             // app-yyyy-MM-dd_HH-mm-ss.log filled with the current time. Without one, every new
-            // file reuses the same name, and StreamWriter(string) overwrites an existing file.
+            // file reuses the same name, and StreamWriter(string) overwrites an existing file
+            // unless KeepBackups has renamed it first.
             if (concatTimestamp)
                 fname = string.Format(fileName + "-{0:yyyy-MM-dd_HH-mm-ss}" + fileExtension, DateTime.Now);
 
             if (streamWriter != null)
                 streamWriter.Close();
 
+            KeepBackups(fname);
             streamWriter = new StreamWriter(fname);
 
             return TextWriter.Synchronized(streamWriter);
+        }
+
+        private void KeepBackups(string fname)
+        {
+            if (maxBackupFiles <= 0 || !File.Exists(fname))
+                return;
+
+            // The oldest backup goes first, then the others move up one number from the highest
+            // down, because File.Move fails when the target exists.
+            File.Delete(fname + "." + maxBackupFiles);
+            for (int i = maxBackupFiles - 1; i >= 1; i--)
+            {
+                string backup = fname + "." + i;
+                if (File.Exists(backup))
+                    File.Move(backup, fname + "." + (i + 1));
+            }
+            File.Move(fname, fname + ".1");
         }
 
 
